The giant match is tested at a single stake of 150 coins and with a single order of hits, so the payouts are only ever checked as fixed numbers. A wrong settlement formula could pass the one stake tried. Nothing checks what happens when the fallen giant is hit again, either. Each hit could pay out a second time.

I want the giant match covered at several stakes, with each peer's coins checked against the stake. I also want a case that shows two things. The giant's health drops the same whatever order the blows land in. A hit after its death changes no one's money.

The giant test is a single fact. It sets stivali3 boots and the pietra central weapon, and begins a match at a stake of 150. It drives the giant's health from 100 to 88 with lancia1, to 80 with spada1, and to death with two tronco hits. It then checks the settlement as literals: "150" in soldipersi, 850 in the host's prefs, "300" in the client's soldivinti, 1300 as the client's static soldi and again in the client's saved prefs. Those five numbers are the only evidence of how a giant match pays. They are consistent with a purse of 1000 per peer and a stake of 150. They are also consistent with many other formulas that happen to give the same numbers at 150.

The numbers already suggest the rule. The host loses the stake: 1000 minus 150 is 850, and soldipersi shows 150. The client's soldivinti shows 300, twice the stake, and its coins end at 1000 plus 300. The comment says the client wins three times the stake. That fits the client paying in 150 and taking back 450, which leaves it 300 ahead. The squad test agrees from the other side. At stake 100 the server's soldivinti shows "100", and its coins go from 920 to 1120, a credit of 200, twice the stake and one stake ahead. So the screen shows the net gain, not the gross credit.

Since the rule can be written down, the honest test states it instead of the worked example. I will turn the giant test into a theory over the stake. I keep 150 as the first case, so everything it checks today is still checked with the same values. I add 100 and 400 as further cases. The host's loss becomes the stake itself and the purse less the stake. The client's shown winnings become twice the stake. Its coins, both live and saved, become the purse plus twice the stake.

For the purse I want a named value at class level instead of a bare 1000 sprinkled through the expressions. It is the amount each peer holds before it stakes anything. I will leave the squad test's 910, 920 and 1120 as they stand. Those numbers mix the stake with crow and peasant bounties, and rewriting them against the purse would not make them clearer.

Take stake 100 as an example. Today the test cannot express it at all, because every expectation is tied to 150. Under the theory, the host's soldipersi must read "100" and its prefs 900. The client's soldivinti must go from "" to "200", and its static soldi and saved prefs must be 1200. For 400 the same expressions give "400" and 600 on the host, and "800" and 1800 on the client. A client purse of 1000 covers a 400 stake, so the lobby should accept it the same way it accepts 150.

Stakes of 100 and 400 do not touch anything else in the test. The energy bar going to 100 of 100, the 1800 power on the host, the boots and weapon codes the client sees, and the 35 power the client's camera sets all come from the equipment set before Begin. None of them comes from the coins. Those checks stay as literals.

The second gap is the order of blows and what happens after death. The only order tested is lancia1 then spada1. That shows lancia1 takes 12 and spada1 takes 8 from the state it happened to find. If the damage depended on the current health, for example if it were scaled by it, the reversed order would give different numbers. The new fact lands spada1 first and lancia1 second. It expects 92 and then 80 on the host's netgioco.energia. On the client it expects the energiagigaclient slider to show 100 to 92 and then 92 to 80. The total is the same 20 the theory sees. That leaves the giant at 80, and from 80 the existing test already shows that two tronco blows kill it. So the death and settlement in the new fact rest on the same known state.

Then comes the blow after death. The host hits the giant with tronco once more and waits half a second. On the host, the death panel must still be up and the victory panel hidden, soldipersi must still read "100", and the prefs must still hold the purse less 100. On the client, a later show of inizio must print static soldi = 1200, and the saved prefs must hold 1200 after the peer is disposed. If the death settlement ran a second time, the host's prefs would fall to 800 and the client would reach 1400, and both checks would catch it.

One risk in that last step is whether hitting corpo on a fallen giant is possible at all. After the death trigger the giant probably stays in the scene for its animation, the way the foes here stay for their short death wait. So the hit command should find the collider. If it does not, the test fails loudly at that line and does not pass silently. That is acceptable for a check of this kind.

The new fact also sets the same boots and central weapon as the theory before it begins. The damage per weapon may well depend on that equipment. I want the 8 and 12 to mean the same thing in both tests, not to rely on whatever the previous test left in the statics.

Reading labels is now needed in four tests. The slots test has local functions for a Text label and an Image icon. I will lift both to class level next to Shown, so the giant theory, the new fact and the squad test can read soldipersi and soldivinti the same way. The slots test keeps calling them by the same names with the same behaviour. Its expectations for prices, icons and tsoldi do not change. The squad test's read of soldivinti becomes a call to the shared helper and still expects "100".

I considered a separate theory for the settlement that kills the giant straight away without the hit sequence. Folding the stake into the existing test keeps the one path where the client actually mirrors the giant. It also means every stake goes through the same lobby acceptance, the countdown and the client's start. A second theory would duplicate all of that setup.

The points to pin down are these. Each stake's loss and win follow the stake and not fixed numbers. The client's saved prefs match its live coins at every stake. Damage is the same in either order and shows on the client's slider each time. A blow to the fallen giant moves no coins on either peer. The existing stake-150 expectations all survive as the first case of the theory.

@@ -32,16 +32,26 @@
         peer.Sees("player/gigante: shown");
     }
 
+    /// <summary>The coins each peer holds before it stakes any.</summary>
+    const int Purse = 1000;
+
     static bool Shown(string name) => TestKit.Find(name) is GameObject go && go.activeInHierarchy;
 
-    [Fact]
-    public void ServerPlaysTheGiantTheClientMirrorsItAndWinsWhenItFalls()
+    static string Label(string name) => TestKit.Find(name).GetComponent<Text>().text;
+
+    static Image Icon(string name) => TestKit.Find(name).GetComponent<Image>();
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(100)]
+    [InlineData(400)]
+    public void ServerPlaysTheGiantTheClientMirrorsItAndWinsWhenItFalls(int stake)
     {
         using var peer = new Peer();
         var host = peer.Host;
         inizio.scarponi = inizio.piedi.stivali3;
         inizio.armacent = inizio.armacentrale.pietra;
-        Begin(peer, 150);
+        Begin(peer, stake);
         // The owner gets its controls and its camera's view; its weapon sets the power here.
         Assert.True(Shown("interfacciaserver") && !Shown("interfacciaclient"));
         Assert.Equal(14, TestKit.Get<cameranet>().GetComponent<Camera>().orthographicSize);
@@ -71,19 +81,61 @@
         host.Execute("hit corpo x tronco");
         host.Execute("hit corpo x tronco");
         Assert.True(Shown("pannellomorte") && !Shown("pannellovittoria"));
-        Assert.Equal("150", TestKit.Find("soldipersi").GetComponent<Text>().text);
-        Assert.Equal(850, PlayerPrefs.GetInt("soldi"));
+        // The host loses its stake; the client shows what it gains over its own stake.
+        Assert.Equal(stake.ToString(), Label("soldipersi"));
+        Assert.Equal(Purse - stake, PlayerPrefs.GetInt("soldi"));
         peer.Sees("-> trigger morte");
         peer.Sees("pannellovittoria: shown");
-        peer.Sees("pannellovittoria/soldivinti (Text): \"\" -> \"300\"");
-        peer.Send("show inizio");
-        peer.Sees("static soldi = 1300");
+        peer.Sees("pannellovittoria/soldivinti (Text): \"\" -> \"" + 2 * stake + "\"");
+        peer.Send("show inizio");
+        peer.Sees("static soldi = " + (Purse + 2 * stake));
 
         // The client leaves: the host goes back to the menu.
         peer.Quit();
         peer.Until(() => SceneManager.GetActiveScene().name == "inizio");
         peer.Dispose();
-        Assert.Contains("soldi\ti\t1300", File.ReadAllText(peer.Prefs));
+        Assert.Contains("soldi\ti\t" + (Purse + 2 * stake), File.ReadAllText(peer.Prefs));
+    }
+
+    [Fact]
+    public void GiantTakesTheSameDamageInAnyOrderAndPaysOnlyForItsFirstDeath()
+    {
+        using var peer = new Peer();
+        var host = peer.Host;
+        inizio.scarponi = inizio.piedi.stivali3;
+        inizio.armacent = inizio.armacentrale.pietra;
+        Begin(peer, 100);
+        ClientStarts(peer);
+        peer.Sees("interfacciaserver/barraenergia (Slider): 1 of 1 -> 100 of 100");
+
+        // The sword first, then the spear: each takes its own share whatever came before it.
+        host.Execute("hit corpo x spada1");
+        Assert.Equal(92, netgioco.energia);
+        peer.Sees("player/gigante/energiagigaclient (Slider): 100 of 100 -> 92 of 100");
+        host.Execute("hit corpo x lancia1");
+        Assert.Equal(80, netgioco.energia);
+        peer.Sees("player/gigante/energiagigaclient (Slider): 92 of 100 -> 80 of 100");
+        Assert.True(Shown("interfacciaserver") && !Shown("pannellomorte"));
+
+        host.Execute("hit corpo x tronco");
+        host.Execute("hit corpo x tronco");
+        Assert.True(Shown("pannellomorte") && !Shown("pannellovittoria"));
+        Assert.Equal("100", Label("soldipersi"));
+        Assert.Equal(Purse - 100, PlayerPrefs.GetInt("soldi"));
+        peer.Sees("-> trigger morte");
+        peer.Sees("pannellovittoria/soldivinti (Text): \"\" -> \"200\"");
+
+        // A blow to the fallen giant settles nothing more on either peer.
+        host.Execute("hit corpo x tronco");
+        host.Execute("wait 0.5");
+        Assert.True(Shown("pannellomorte") && !Shown("pannellovittoria"));
+        Assert.Equal("100", Label("soldipersi"));
+        Assert.Equal(Purse - 100, PlayerPrefs.GetInt("soldi"));
+        peer.Send("wait 0.5");
+        peer.Send("show inizio");
+        peer.Sees("static soldi = " + (Purse + 200));
+        peer.Dispose();
+        Assert.Contains("soldi\ti\t" + (Purse + 200), File.ReadAllText(peer.Prefs));
     }
 
     [Fact]
@@ -125,7 +177,7 @@
         peer.Send("wait 35");
         peer.Until(() => Shown("pannellovittoria"));
         Assert.Equal(1120, inizio.soldi);
-        Assert.Equal("100", TestKit.Find("soldivinti").GetComponent<Text>().text);
+        Assert.Equal("100", Label("soldivinti"));
         peer.Sees("interfacciaclient: hidden");
         peer.Sees("interfacciaclient/squadra/pannellosquadra: hidden");
         peer.Sees("pannellomorte: shown");
@@ -148,8 +200,6 @@
         // As the lobby shows it to the client when the match starts.
         TestKit.Get<entraserver>().interfacciaclient.SetActive(true);
         host.Run(Host.Frame);
-        string Label(string name) => TestKit.Find(name).GetComponent<Text>().text;
-        Image Icon(string name) => TestKit.Find(name).GetComponent<Image>();
         Assert.Equal(new[] { "iconacorvo", "iconaspartano", "iconacontadino2", "iconacavmagro", "iconacavlanciaspada" },
             new[] { "uno", "due", "tre", "quattro", "cinque" }.Select(slot => Icon("tasto" + slot + "sx").sprite.name));
         Assert.Equal(new[] { "10", "230", "20", "25", "30" },
